After a battle, the result screen reveals itself in stages: evaluation at 2s, the exp and money row at 3s, and the awards or the strengthen buttons at 4s. The background mask accepts clicks from 1s on, but until the sequence ends those clicks do nothing, so a player who has seen this screen many times can only wait. A mask click during the reveal should bring up everything still pending at once, in the usual order and with nothing shown twice. It must not leave the battle by itself. Players who don't click should see today's timing.

The reveal is driven by independent real-time timers. The constructor schedules FinishShowEvaluate at 2 seconds and ShowExpCoinTween at 3. The win branch schedules ShowPrizeTween at 4 seconds, and the defeat branch schedules FinishShowResultIcon at the same moment. Each timer calls its method directly, and nothing records which of them have already run.

The gap shows up in PlayWinIconSound. At 1 second it shows the close button and enables the collider on maskBack, so the mask starts catching clicks. The comment there says its click handler is assigned only later, when a sequence ends or the detail page opens. From 1 second until the end, then, a tap on the background lands on something live and nothing happens.

I want that tap to mean "show me the rest now". The handler has to be on the mask before the collider comes on, so the constructor is the natural place to assign it, next to the timers it overrides. Assigning it in PlayWinIconSound would also work in the common case, but if the detail page were already open at that moment it would overwrite the handler that returns from that page.

The harder part is what happens to the timers still pending after a skip. If the click simply called the remaining methods, the 2, 3 and 4 second timers would fire later and run them all again: the exp bar tween would be started a second time, and the final animation replayed. So each step needs to run exactly once, whether a timer or a click gets there first.

One way is to cancel the pending timers. The means I know this class has for that is dropping every timer that targets the instance, which would also take the repeating CountTimeToLeft that the constructor starts for automatic BATTLE_CHI_BI fights. I would have to start it again and accept a shifted tick. The 1 second sound could be lost the same way if a click ever arrived before it. Cancelling is too blunt for this.

Instead I keep the timers and make them harmless. A small ordered enum names the stages, and a field holds the last one that has run. A single method, RevealUpTo, advances that field one stage at a time and runs the matching step until it reaches the target. Each timer asks for its own stage, and the click asks for the last. A timer that comes late finds its stage already passed, and the loop body never runs.

Take a win where the player clicks at 1.5 seconds. Today the click does nothing, and the steps arrive at 2, 3 and 4 seconds. With the new code the stage is None at the click, so FinishShowEvaluate, ShowExpCoinTween and ShowPrizeTween run one after another at 1.5 seconds and the stage becomes Final. When the three timers fire afterwards, each compares Final with its own target and does nothing.

Now take a defeat, with star at 0, and a click at 2.5 seconds. The evaluation has already appeared at 2 seconds, so the stage is Evaluate. The click runs ShowExpCoinTween and then the strengthen grid tween, and does not touch the evaluation again. The timers at 3 and 4 seconds find nothing left to do. Without a click, the timers reach the three stages at 2, 3 and 4 seconds, exactly as they do now.

Order matters beyond looks. The evaluation step should come before the exp and money row, because the row presumably relies on values that step prepares. Walking through the stages keeps that order even when all of them run in one call. RevealUpTo also moves the field forward before it calls a step, so a step that somehow came back into the method could not start itself again.

The last stage depends on the outcome, and the code already splits on fightResult.star: above zero is a win, zero or less a defeat. RevealUpTo uses the same test. That lets me tidy one oddity, since a win currently also schedules FinishShowResultIcon, which checks for star <= 0 and so does nothing on that branch. With the choice made in one place, the win needs only its prize timer, and the defeat method can simply play the tween. I rename it ShowStrongerTween, because it no longer has anything to do with the result icon.

A skip must not become an accidental exit, so I don't assign the exit handler in the click. FinishShowAward and FinishShowStronger remain responsible for that. While the strengthen tween or the prize animation is still playing, a second tap reaches the skip handler with nothing left to run. If the final step ends the sequence immediately, which is probably the case for a win with no awards, the next tap leaves the battle, just as a tap after the end does today.

The detail page needs one more adjustment. When OnClickBackToReturn runs before the sequence has ended, it currently leaves itself as the mask handler, which would quietly switch skipping off for the rest of the reveal. In that case it should put the skip handler back. The close button stays hidden on that path, as it does now, and the branch for a finished sequence is unchanged.

For the caller, nothing about construction changes: the result view still creates this object from a single UI object. The one thing it could notice is that the mask has a click handler from the start instead of only at the end. If the result view sets its own handler on the same mask after creating this object, that one would win, and that is worth checking. The automatic countdown is independent of the stages, so a skip neither speeds it up nor restarts it.

A test should construct the screen for a win and for a defeat, click the mask at 1.5 seconds, let the clock run past 4 seconds, and assert that each step ran once and in order. It should also click after the evaluation stage, click twice in a row during a defeat and confirm that the battle isn't left while the tween is playing, and run once with no click to pin the 2, 3 and 4 second timing. If the detail page can be opened before the end, one case should open it, return, and check that the next mask click still skips.

@@ -79,6 +79,24 @@
 	/// whether the prize grid animates.
 	/// </summary>
 	private bool isAward = false;
+	
+	/// <summary>
+	/// Stages of the reveal, in the order they have to run. Final is the prize grid on a win and
+	/// the strengthen grid on a defeat.
+	/// </summary>
+	private enum RevealStage
+	{
+		None,
+		Evaluate,
+		ExpCoin,
+		Final
+	}
+	
+	/// <summary>
+	/// The last stage that has run. Only RevealUpTo changes it, so no stage runs twice.
+	/// </summary>
+	private RevealStage revealStage = RevealStage.None;
+
 	public ResultPvp(GameObject uiObj)
 	{
 		m_cacheObj = UIHelper.GetChild(uiObj, "winObj/pvp");
@@ -172,8 +190,10 @@
 
 		// The staged reveal counts from here. Evaluation values and the exp bar come at 2s and the
 		// exp/money row at 3s. The branch methods add the sound at 1s and the final step at 4s.
-		TimerManager.Instance.AddRealTimer("FinishShowEvaluate", 2f, FinishShowEvaluate);
-		TimerManager.Instance.AddRealTimer("ShowExpCoinTween", 3f, ShowExpCoinTween);
+		// Until the sequence ends, a mask click runs all the stages that are still pending.
+		UIEventListener.Get(maskObj).onClick = OnClickSkipReveal;
+		TimerManager.Instance.AddRealTimer("FinishShowEvaluate", 2f, OnEvaluateTimer);
+		TimerManager.Instance.AddRealTimer("ShowExpCoinTween", 3f, OnExpCoinTimer);
 		// The countdown repeats every second, but only for BATTLE_CHI_BI results while the Chi Bi
 		// manager reports IsAuto.
 		if(fightResult.battleType == (ushort)BATTLETYPE.BATTLE_CHI_BI && GamePlayer.Instance.GetChiBiManager().IsAuto)
@@ -258,11 +278,8 @@
 		awardGrid.transform.localPosition = new Vector3(0, -164, 0);
 		awardGrid.pivot = UIWidget.Pivot.Center;
 
-		TimerManager.Instance.AddRealTimer("ResultShowPrze", 4f, ShowPrizeTween);
-
-		// FinishShowResultIcon has no effect on a win, so on this branch the 4s ShowPrizeTween is
-		// what ends the sequence.
-		TimerManager.Instance.AddRealTimer("ResultShowLoseGrid", 4.0f, FinishShowResultIcon);
+		// On a win the final stage is ShowPrizeTween, which is what ends the sequence.
+		TimerManager.Instance.AddRealTimer("ResultShowPrze", 4f, OnFinalTimer);
 	}
 	
 	private void RefreshLoseData()
@@ -289,7 +306,7 @@
 
 		// No prize timer is scheduled on defeat. Awards are still laid out, but the sequence ends
 		// when the strengthen tween finishes.
-		TimerManager.Instance.AddRealTimer("ResultShowLoseGrid", 4.0f, FinishShowResultIcon);
+		TimerManager.Instance.AddRealTimer("ResultShowLoseGrid", 4.0f, OnFinalTimer);
 	}
 
 
@@ -374,12 +391,57 @@
 		}
 	}
 
-	private void FinishShowResultIcon()
-	{
-		// Only a defeat plays the strengthen grid. On a win this timer callback does nothing.
-		if(fightResult.star <= 0)
-		{
-			loseBottomUIPT.Play(true);
+	private void ShowStrongerTween()
+	{
+		loseBottomUIPT.Play(true);
+	}
+
+	private void OnEvaluateTimer()
+	{
+		RevealUpTo(RevealStage.Evaluate);
+	}
+
+	private void OnExpCoinTimer()
+	{
+		RevealUpTo(RevealStage.ExpCoin);
+	}
+
+	private void OnFinalTimer()
+	{
+		RevealUpTo(RevealStage.Final);
+	}
+
+	private void OnClickSkipReveal(GameObject go)
+	{
+		// This never leaves the battle. The exit handler still comes from FinishShowAward or
+		// FinishShowStronger, so a click during the final animation has no effect.
+		RevealUpTo(RevealStage.Final);
+	}
+
+	private void RevealUpTo(RevealStage target)
+	{
+		// Runs every stage after the current one, up to and including target. The timers are not
+		// cancelled by a skip. One that fires late finds its stage already passed and does nothing.
+		while(revealStage < target)
+		{
+			revealStage++;
+			
+			if(revealStage == RevealStage.Evaluate)
+			{
+				FinishShowEvaluate();
+			}
+			else if(revealStage == RevealStage.ExpCoin)
+			{
+				ShowExpCoinTween();
+			}
+			else if(fightResult.star > 0)
+			{
+				ShowPrizeTween();
+			}
+			else
+			{
+				ShowStrongerTween();
+			}
 		}
 	}
 
@@ -401,8 +463,8 @@
 		AudioManager.Instance.Play2DSound("Sound_140003");
 		btnClose.gameObject.SetActive(true);
 		// Besides the sound, this shows the close button and enables the collider on maskBack, two
-		// parents above the panel, from 1s on. The mask's click handler is assigned only later,
-		// when a sequence ends or the detail page opens.
+		// parents above the panel, from 1s on. The constructor has already assigned the mask's
+		// click handler, so from here a click can skip the rest of the reveal.
 		m_cacheObj.transform.parent.parent.transform.Find("maskBack").gameObject.collider.enabled = true;
     }
 
@@ -488,12 +550,16 @@
 	{
 		firstPanel.SetActive(true);
 		secondPanel.SetActive(false);
-		// Before the sequence ends, the close button stays hidden here. The mask keeps calling
-		// this method until FinishShowAward or FinishShowStronger reassigns it.
+		// Before the sequence ends, the close button stays hidden here. The mask goes back to
+		// skipping the reveal until FinishShowAward or FinishShowStronger reassigns it.
 		if(this.isShowClose)
 		{
 			UIEventListener.Get(maskObj).onClick = OnClickBackToCity;
 			btnClose.gameObject.SetActive(true);
+		}
+		else
+		{
+			UIEventListener.Get(maskObj).onClick = OnClickSkipReveal;
 		}
 	}
 
